`Session.Wait` reaches into the recorded state in two different ways. Its timeout check builds the failure message inside its own lock. Its settle loop reads `myLast` with no lock at all, while the gateway callbacks write it from other threads.

Every read of the shared recording should go through the same lock the callbacks use. `Wait` should read as two plain conditions. Failure messages and timing must stay exactly as they are.

The gateway callbacks call `Record`, which adds to a list and stamps `myLast` under `lock (this)`. `Has` takes the same lock to read a list. `Wait` is the odd one out.

In its first loop it takes the lock around the whole `Assert.True` call, so the comparison with the deadline and any thrown exception also happen inside the lock. The lock is only needed for joining `Infos` and `States`. In the settle loop it computes `DateTime.Now - myLast` with no lock at all, although `myLast` is written on whatever thread delivers the callback. A `DateTime` is a 64-bit struct, and nothing here guarantees the test thread sees a consistent, fresh value. The helper's own rule, that recorded data is touched only under the lock, is broken at exactly the place where timing matters.

I want both reads pulled into two small private properties next to the field. `Quiet` returns the time since the last callback, taken under the lock. `Recorded` returns the text summary of infos and states that the timeout message uses, also under the lock. `Wait` then becomes a deadline check with `"timeout; " + Recorded` and a settle loop on `Quiet < TimeSpan.FromSeconds(2)`. Neither loop needs a `lock` block of its own, and every access to the shared fields sits in one of four short members that all lock the same object.

The alternative the code suggests is to wrap the settle condition in its own `lock` block, like the first loop. That would be a second copy of the pattern inside `Wait`, and the loop would get harder to read. A property keeps `Wait` about when to stop polling and keeps the locking next to `Record` and `Has`. I keep `lock (this)` rather than introducing a private lock object, because `Record` and `Has` already use it and changing that is a separate matter.

Behaviour must not move. The message text is built from the same pieces in the same order. With `Infos` holding "GI_RM 2" and `States` holding "dsStop True", the failure text is "timeout; infos: GI_RM 2; states: dsStop True" both before and after. If the last callback came 0.5 s ago, the settle loop still sees 0.5 s, which is below 2 s, and sleeps another 100 ms as before. Once 2 s have passed it returns. The 30-second deadline, the 20 ms and 100 ms sleeps, and the `settle` default are untouched.

One difference remains. The assertion no longer runs while the lock is held, so a failing wait throws without the lock taken. Since `lock` releases on exceptions anyway, callers cannot tell. The public surface that other tests use stays exactly as it is: `Infos`, `States`, `Appended`, `Has`, `Wait` and `Add`. The existing gateway and file job tests, which wait on states such as "dsStop True", are enough to exercise both loops.

@@ -21,6 +21,26 @@
         public List<string> States = new List<string>();
         public List<string> Appended = new List<string>();
         private DateTime myLast = DateTime.Now;
+
+        // time since the last callback; myLast is written on the threads of the gateway
+        private TimeSpan Quiet
+        {
+            get
+            {
+                lock (this)
+                    return DateTime.Now - myLast;
+            }
+        }
+
+        // what has been recorded so far, for the message of a wait that times out
+        private string Recorded
+        {
+            get
+            {
+                lock (this)
+                    return "infos: " + string.Join(" | ", Infos) + "; states: " + string.Join(" | ", States);
+            }
+        }
 
         public Session(bool connect = true)
         {
@@ -72,11 +92,10 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                lock (this)
-                    Assert.True(DateTime.Now < end, "timeout; infos: " + string.Join(" | ", Infos) + "; states: " + string.Join(" | ", States));
+                Assert.True(DateTime.Now < end, "timeout; " + Recorded);
                 Thread.Sleep(20);
             }
-            while (settle && DateTime.Now - myLast < TimeSpan.FromSeconds(2))
+            while (settle && Quiet < TimeSpan.FromSeconds(2))
                 Thread.Sleep(100);
         }
     }
